Most of the Form1 tests work with a single row, so they never check the thing a list of games exists for: the selected row decides which panel is shown, which row a panel writes back into and which display Go plays. Several other paths are also untested. Modify is only checked when the format changes, not when only the name changes. National Round values are never read back after the row reloads. An Add with no type is only tried on an empty list. Nothing checks that Go still works after a failed Config. The wanted outcome is a test suite that pins these behaviours down.

The tests all start from UI.Main, add rows through UI.Add and then push a panel or a dialog. Nearly every one of them adds exactly one row. The one exception is Selecting_a_row_loads_it_into_the_detail_view, which adds two rows and selects the first. With a single row, a bug that writes into the wrong row, loads the wrong row or plays the wrong row's display still passes, because there is only one row it can touch. That is the main gap I want to close.

The cheapest sharpening is in the first test. It already checks that the new row is selected and that the Individual Final panel is visible. The selection test tells me that Data.Temp_selectNum is the index the panels use. So after Add I also assert that Temp_selectNum is 0. Without that, the row could show as selected in the list while the shared index still points somewhere else.

For Add with no type, the present test starts from an empty list and only asserts that it stays empty. It does not cover the more realistic case where the user cancels a second Add while a row already exists. A new case adds an "Indoor" Individual Final row, then calls UI.Add with "Outdoor" and a null label. It expects a single row still named "Indoor Individual Final Round", still selected, with single_Relieve_option1 still visible. Today nothing checks that the existing row and the panel it drives survive that.

Modify is only tested when the format changes to Team Final through label_D_MouseDown. The other common use is renaming. I add a case that opens Modify on an Individual Final row, types "Field", calls label_B_MouseDown to keep the same format, and presses Yes. I call label_B explicitly rather than relying on Modify remembering the old format, because the existing test shows that the form works through these mouse handlers. The row should read "Field Individual Final Round", "Individual Final Round", "2". Cells 8, 9, 10 and 12 should still read "5", "10", "20", "3", the same usual values the first test pins for this format. The panel should still show five ends. Under the present file a rename could silently reset the format or its count, and no test would notice.

Selection between rows gets a mirror of the existing selection test. The existing one adds Outdoor Single Round and Team Final, selects row 0, and expects Temp_selectNum 0 and the Single Round panel. The new one selects row 0 and then row 1, pumping Application.DoEvents after each as the existing test does. It expects Temp_selectNum 1, group_Relieve_option1 visible and single_Round_option1 hidden. This covers the switch in both directions. If the handler only ever loaded the first row, the existing test would pass and this one would fail.

Go is covered by a Theory with one row per case, so it cannot tell "plays the selected row" from "plays the only row". I add a case with a Single Round row and a National Round row, select row 0, then Go. I expect contro_play1 visible, playGame_Single_Round1 visible and playGame_National_option1 hidden. The Theory's comment says these display panels are public fields of Contro_play, so I read them directly rather than through reflection, since the names are fixed here. Asserting that the National display is hidden relies on Go hiding the displays it does not use. That is probably how the single Contro_play control switches between formats.

The National Round SAVE test ends with groupBox1 disabled, but it never checks the state before Edit or after it. I sharpen it in place: groupBox1 is disabled before button_Edit, and enabled right after. That pins the edit cycle as a whole. It also means the final Enabled false assertion shows that Save locks the group again, and not that the group was never unlocked.

The Single Round AB test already checks that values survive the round trip through the row text, but National Round has no such check. I add a case that edits PREPARE to 15, SET to 7 and the title to "Final", then saves. It then adds a second, Single Round row, which takes the selection away, and selects row 0 again. At that point the National panel should be visible again. The spinners should read 15 and 7, the title "Final", and listView_Sub1 should hold 7 lines, one per set, as the existing SAVE test states. For example, today a load path that read cell 14 into the wrong spinner would leave SET at its default, and no test would fail. With the new case it must read 7.

The Single Round CHANGE test is named "saves its own values into its row", but with one row that claim is not really tested. The new case adds two Single Round rows and selects row 0. Before any edit it captures the text of row 1's cell 8. It then edits RECORD to 4 and presses CHANGE. Row 0's cell 8 must become "4", row 1's cell 8 must equal the captured text, and Temp_selectNum must stay 0. I capture rather than hard-code row 1's value because the file does not pin the text of cell 8 for this format. It only states 2 practice ends and 6 ends in the sub list. Capturing keeps the check exact without guessing a number.

On the serial side, the failure test checks the status label and Serial.Status() but stops there. A failed port should not make the game unusable, so I add a case that adds a Single Round row, configures "/dev/no-such-port", and then presses Go. The port must still be closed, and the Single Round display must be shown. I leave out any assertion about the status label after Go, because the file does not say whether Go rewrites it.

The success test checks the "OPEN :" prefix but never asserts the port state itself. That is asymmetric with the failure test, which asserts Serial.Status() is false. I add Assert.True(Serial.Status()) right after the label check, still inside the using block so the Scoreboard is alive. The frame assertions after Go stay exactly as they are.

The header comment describes what the file covers. Since the suite now also covers several rows at once, I add a sentence saying the selected row decides which panel loads, which row a panel writes and what Go plays. That keeps the header true to the tests below it.

Some alternatives are tempting but I leave them out. One is widening the Go Theory with InlineData for label_B, label_C and label_D. That needs the names of their display fields, which this file never states, so I would be guessing. Another is a Theory over brightness and buzzer choices for the CONFIG frame. The file pins only "4" giving 100 and "3" giving 30, so any other pair would be invented. Everything I add uses only the UI helpers, Data fields, Serial.Status, Scoreboard and public form members the file already touches, plus the Cast extension it defines. Each new case starts from UI.Main, so the shared Data fields are reset before it runs.

No existing check is loosened or removed. The additions either pin a state that was implicit, such as Temp_selectNum after Add, groupBox1 around Edit and Serial.Status after a successful open, or add a case with more than one row, where a single-row test cannot tell right from wrong.

@@ -3,7 +3,8 @@
  * loading a selected row into List_DtailView, the display Go picks, the option panels that write
  * back into the row, and the Config dialog that opens the serial port. Every test starts from
  * UI.Main, which closes open forms and resets the static Data fields that rows and panels share,
- * so no state carries over between tests.
+ * so no state carries over between tests. Several cases add more than one row, because the selected
+ * row decides which panel loads, which row a panel writes back into and which display Go plays.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -30,6 +31,8 @@
             // from the format's usual values.
             Assert.Equal(new[] { "5", "10", "20", "3" }, new[] { row.SubItems[8].Text, row.SubItems[9].Text, row.SubItems[10].Text, row.SubItems[12].Text });
             Assert.True(row.Selected);
+            // The shared index follows the selection, so the panels write into this row.
+            Assert.Equal(0, Data.Temp_selectNum);
             // Selecting it loaded the Individual Final panel and its five ends.
             Assert.True(UI.Find<Control>(main, "single_Relieve_option1").Visible);
             Assert.Equal(5, UI.Find<ListView>(main, "listView_Sub1").Items.Count);
@@ -42,6 +45,20 @@
             // A null label means no type handler runs, so Yes closes the form without a row.
             UI.Add(main, "Indoor", null);
             Assert.Empty(main.listView_Game.Items);
+        }
+
+        [Fact]
+        public void Add_with_no_type_chosen_leaves_the_existing_row_and_its_panel_alone()
+        {
+            Form1 main = UI.Main();
+            UI.Add(main, "Indoor", "label_B");
+            // Yes with no type closes the form without a row, so the first row stays as it was.
+            UI.Add(main, "Outdoor", null);
+
+            ListViewItem row = Assert.Single(main.listView_Game.Items.Cast());
+            Assert.Equal("Indoor Individual Final Round", row.SubItems[0].Text);
+            Assert.True(row.Selected);
+            Assert.True(UI.Find<Control>(main, "single_Relieve_option1").Visible);
         }
 
         [Fact]
@@ -67,6 +84,26 @@
         }
 
         [Fact]
+        public void Modify_with_a_new_name_and_the_same_format_keeps_the_format_and_its_values()
+        {
+            Form1 main = UI.Main();
+            UI.Add(main, "Indoor", "label_B");
+            main.button_Modify.PerformClick();
+            Add_Form modify = UI.Open<Add_Form>();
+            UI.Find<TextBox>(modify, "textBox_item").Text = "Field";
+            // The Individual Final label is pressed again, so only the name changes.
+            UI.Call(modify, "label_B_MouseDown", null, null);
+            UI.Find<Button>(modify, "button_Yes").PerformClick();
+
+            ListViewItem row = Assert.Single(main.listView_Game.Items.Cast());
+            Assert.Equal(new[] { "Field Individual Final Round", "Individual Final Round", "2" }, new[] { row.SubItems[0].Text, row.SubItems[1].Text, row.SubItems[2].Text });
+            // Ends, preparation, shooting and the count per side keep the format's usual values.
+            Assert.Equal(new[] { "5", "10", "20", "3" }, new[] { row.SubItems[8].Text, row.SubItems[9].Text, row.SubItems[10].Text, row.SubItems[12].Text });
+            Assert.True(UI.Find<Control>(main, "single_Relieve_option1").Visible);
+            Assert.Equal(5, UI.Find<ListView>(main, "listView_Sub1").Items.Count);
+        }
+
+        [Fact]
         public void Selecting_a_row_loads_it_into_the_detail_view()
         {
             Form1 main = UI.Main();
@@ -84,6 +121,24 @@
             Assert.Equal(8, UI.Find<ListView>(main, "listView_Sub1").Items.Count);
         }
 
+        [Fact]
+        public void Selecting_another_row_loads_its_format_in_place_of_the_first()
+        {
+            Form1 main = UI.Main();
+            UI.Add(main, "Outdoor", "label_A");
+            UI.Add(main, "Team", "label_D");
+
+            main.listView_Game.Items[0].Selected = true;
+            Application.DoEvents();
+            main.listView_Game.Items[1].Selected = true;
+            Application.DoEvents();
+
+            // The index and the panel follow the second row, the Team Final one.
+            Assert.Equal(1, Data.Temp_selectNum);
+            Assert.True(UI.Find<Control>(main, "group_Relieve_option1").Visible);
+            Assert.False(UI.Find<Control>(main, "single_Round_option1").Visible);
+        }
+
         [Theory]
         [InlineData("label_A", "playGame_Single_Round1")]
         [InlineData("label_E", "playGame_National_option1")]
@@ -100,6 +155,23 @@
         }
 
         [Fact]
+        public void Go_plays_the_selected_row_when_the_list_holds_several()
+        {
+            Form1 main = UI.Main();
+            UI.Add(main, "Test", "label_A");
+            UI.Add(main, "Final", "label_E");
+            main.listView_Game.Items[0].Selected = true;
+            Application.DoEvents();
+
+            UI.Go(main);
+
+            // The first row is a Single Round, so its display shows and the National one does not.
+            Assert.True(main.contro_play1.Visible);
+            Assert.True(main.contro_play1.playGame_Single_Round1.Visible);
+            Assert.False(main.contro_play1.playGame_National_option1.Visible);
+        }
+
+        [Fact]
         public void National_Round_SAVE_writes_the_panel_into_the_row_and_the_ends()
         {
             Form1 main = UI.Main();
@@ -107,7 +179,10 @@
             Control panel = UI.Find<Control>(main, "national_Round_option1");
             Assert.True(panel.Visible);
 
-            UI.Find<Button>(panel, "button_Edit").PerformClick();
+            // The values stay locked until Edit is pressed.
+            Assert.False(UI.Find<Control>(panel, "groupBox1").Enabled);
+            UI.Find<Button>(panel, "button_Edit").PerformClick();
+            Assert.True(UI.Find<Control>(panel, "groupBox1").Enabled);
             UI.Find<NumericUpDown>(panel, "numericUpDown_PREPARE").Value = 15;
             UI.Find<NumericUpDown>(panel, "numericUpDown_GTIME").Value = 30;
             UI.Find<NumericUpDown>(panel, "numericUpDown_CHANGE_TIME").Value = 5;
@@ -128,6 +203,32 @@
         }
 
         [Fact]
+        public void National_Round_SAVE_values_come_back_when_the_row_is_selected_again()
+        {
+            Form1 main = UI.Main();
+            UI.Add(main, "Test", "label_E");
+            Control panel = UI.Find<Control>(main, "national_Round_option1");
+
+            UI.Find<Button>(panel, "button_Edit").PerformClick();
+            UI.Find<NumericUpDown>(panel, "numericUpDown_PREPARE").Value = 15;
+            UI.Find<NumericUpDown>(panel, "numericUpDown_SET").Value = 7;
+            UI.Find<TextBox>(panel, "textBox_Title_name").Text = "Final";
+            UI.Find<Button>(panel, "button_Save").PerformClick();
+
+            // A second row takes the selection away, then the first is selected again.
+            UI.Add(main, "Other", "label_A");
+            main.listView_Game.Items[0].Selected = true;
+            Application.DoEvents();
+
+            Assert.True(panel.Visible);
+            Assert.Equal(15, UI.Find<NumericUpDown>(panel, "numericUpDown_PREPARE").Value);
+            Assert.Equal(7, UI.Find<NumericUpDown>(panel, "numericUpDown_SET").Value);
+            Assert.Equal("Final", UI.Find<TextBox>(panel, "textBox_Title_name").Text);
+            // One line per set again.
+            Assert.Equal(7, UI.Find<ListView>(main, "listView_Sub1").Items.Count);
+        }
+
+        [Fact]
         public void Single_Round_CHANGE_saves_its_own_values_into_its_row()
         {
             Form1 main = UI.Main();
@@ -144,6 +245,27 @@
             // RECORD goes to cell 8. The other cells hold the values the panel already had for
             // this format.
             Assert.Equal(new[] { "1", "4", "10", "240", "0", "0" }, new[] { row.SubItems[2].Text, row.SubItems[8].Text, row.SubItems[9].Text, row.SubItems[10].Text, row.SubItems[12].Text, row.SubItems[13].Text });
+        }
+
+        [Fact]
+        public void Single_Round_CHANGE_leaves_the_rows_that_are_not_selected_alone()
+        {
+            Form1 main = UI.Main();
+            UI.Add(main, "First", "label_A");
+            UI.Add(main, "Second", "label_A");
+            main.listView_Game.Items[0].Selected = true;
+            Application.DoEvents();
+            // The second row's RECORD cell is read before the edit, so it can be compared after.
+            string untouched = main.listView_Game.Items[1].SubItems[8].Text;
+            Control panel = UI.Find<Control>(main, "single_Round_option1");
+
+            UI.Find<Button>(panel, "button_Edit").PerformClick();
+            UI.Find<NumericUpDown>(panel, "numericUpDown_RECORD").Value = 4;
+            UI.Find<Button>(panel, "button_Change").PerformClick();
+
+            Assert.Equal(0, Data.Temp_selectNum);
+            Assert.Equal("4", main.listView_Game.Items[0].SubItems[8].Text);
+            Assert.Equal(untouched, main.listView_Game.Items[1].SubItems[8].Text);
         }
 
         [Fact]
@@ -182,6 +304,24 @@
             // The failure shows as the "Erro :" prefix with the port name, and Serial.Status()
             // stays false.
             Assert.StartsWith("Erro :/dev/no-such-port", main.label_Status.Text);
+        }
+
+        [Fact]
+        public void Go_after_a_failed_Config_still_shows_the_display_and_keeps_the_port_closed()
+        {
+            Form1 main = UI.Main();
+            UI.Add(main, "Test", "label_A");
+            main.button_Config.PerformClick();
+            Config_Form config = UI.Open<Config_Form>();
+            config.comboBox_Port.Text = "/dev/no-such-port";
+            config.button_OK.PerformClick();
+
+            UI.Go(main);
+
+            // With no port there is nothing to send, but the game still plays on screen.
+            Assert.False(Serial.Status());
+            Assert.True(main.contro_play1.Visible);
+            Assert.True(main.contro_play1.playGame_Single_Round1.Visible);
         }
 
         [Fact]
@@ -202,6 +342,7 @@
                 config.button_OK.PerformClick();
                 // Success shows "OPEN :" with the port name in the main status label.
                 Assert.StartsWith("OPEN :" + board.Path, main.label_Status.Text);
+                Assert.True(Serial.Status());
 
                 UI.Go(main);
 
